The helpers that work on lists by reflection misjudge common kinds of list. Adding to or removing from a property declared as `IList<T>` silently does nothing, and a list class with an extra `Add` or `Remove` overload makes the call fail. `GetListaTipizzata` breaks on arrays and on non-generic classes derived from a list, and can pick the wrong type argument. `ListOfWhat` rejects sets.

All four helpers should go by the collection's real item type. If that is unknown, `ListOfWhat` should raise an argument error instead of a binder error. Types without a matching method should still be skipped quietly.

The worst part of this is the silent case, so I start there. `AggiungiALista` asks the declared property type for a method called `Add`, and goes on only if both the method and the list value are non-null. For a property declared as `List<T>` that works. For one declared as `IList<T>` the lookup gives null, because `GetMethod` on an interface type sees only what that interface declares itself, and `Add` belongs to `ICollection<T>`. The condition is then false, nothing is invoked, and the caller is told nothing.

`RimuoviDaLista` looks up `Remove` in the same way, so it has the same blind spot, and the same guard probably follows it. Sets show how uneven the result is. `ISet<T>` declares its own `Add` but inherits `Remove`, so on one and the same property adding succeeds while removing finds no method. Whoever maintains an entity cannot guess that from the names of the helpers.

There is a second weakness in the name-only lookup. If a class derives from `List<T>` and offers a convenience `Add` with other parameters, there are two public candidates and `GetMethod` with just a name throws for ambiguity. The helper passes a single element, so there is no real doubt about which one is meant: the one that takes the item type.

The two type-oriented helpers have a related problem. `GetListaTipizzata` takes the first generic argument of whatever type it receives. That is right for `List<T>`, but an array or a non-generic class derived from `List<T>` has no generic arguments at all, so `rTipo` is null and `MakeGenericMethod` throws. A class with two type parameters whose items are of the second is worse: the first argument is taken and the cast targets the wrong type.

`ListOfWhat` answers nearly the same question by another route, a dynamic call that binds to an `IList<T>` parameter. It copes with arrays and derived lists, but a `HashSet<T>` is not an `IList<T>` and fails in the binder. So the two helpers disagree about which collections have an item type, although that item type is plain in both cases.

What they all lack is one way of finding the closed collection interface behind a type. I therefore put that in a private `TrovaContratto`, which searches the interfaces of a type, and the type itself when it is an interface, for a given open generic definition. It returns a result only when there is exactly one match. A class implementing the same contract for two item types has no single answer, and choosing the first would depend on the order in which reflection returns interfaces.

On top of it, `TrovaTipoElemento` tries several definitions in order and returns the item type of the first that matches. `GetListaTipizzata` accepts `IList<>`, `ICollection<>` and `IEnumerable<>`, since a cast only needs something enumerable. If none of them gives an answer it falls back to the first generic argument as today, and a type with neither still reaches `MakeGenericMethod` with null and throws there. `ListOfWhat` stops at `ICollection<>`, because accepting any enumerable would make a string count as a list of characters.

For the methods, `TrovaMetodoLista` first looks on the declared type for the overload taking the item type. Keeping the declared type first matters: a list class may hide `Add` with its own version, and going straight to `ICollection<T>` could bypass it. Only when the declared type is an interface does the search move to the inherited contract. The plain lookup by name stays last, so types with an `Add` but no `ICollection<T>`, such as `ArrayList`, resolve as they do now.

I consider resolving on the runtime type of the value instead, which would also reach a `List<T>` behind an `IReadOnlyList<T>` property. I decide against it, because a read-only declaration is a statement by the entity's author, and a helper that writes through it would undo that. For the same reason the inherited contract is not used for classes: an array or a `ReadOnlyCollection<T>` implements `ICollection<T>` but refuses changes, and a property declared that way keeps being skipped instead of starting to throw.

One consequence needs stating. An `IList<T>` property that happens to hold an array is ignored today, and now its `Add` is really invoked and fails. A property declared as `ICollection<T>` already behaves so, since its `Add` is found directly. I prefer the failure to a lost element, and it follows from treating `IList<T>` as a list that can be changed.

Take an entity with an empty `IList<CBase>` property backed by a `List<CBase>`. Under the present lines `rMethodInfo` is null, the condition fails and the count stays 0. Under the new ones the typed search on `IList<CBase>` also gives nothing, but the contract is `ICollection<CBase>`, its `Add` is invoked and the count becomes 1. Likewise `GetListaTipizzata(typeof(string[]), ...)` has no generic argument today and throws; afterwards the item type is `string` and the cast sequence is returned.

For `ListOfWhat`, a `HashSet<int>` fails in the binder now and gives `int` afterwards, while a `List<int>` gives `int` both before and after. Null, or an object with no single item type, raises an `ArgumentException` naming the parameter. That is a different exception type from the binder's, so any code catching the old one has to be checked, though I think such code is unlikely. The two private generic methods existed only to let the dynamic call infer the type, so they go along with it.

Public signatures stay as they are. The callers I know of, in the validation and period code, use `IEnumerable_IsEmpty`, which this work does not involve. An element of the wrong type still makes the invocation throw when it is added, and I leave that alone, since skipping it would bring back the very silence I want to remove.

Tests should pin adding and removing on properties declared as `List<T>`, `IList<T>`, `ICollection<T>` and `ISet<T>`, and on a derived list with a second `Add` overload. They should also show that array and `IReadOnlyList<T>` properties stay untouched without an error. For the type helpers I want an array, a non-generic derived list, a class whose items are its second type parameter and a set, plus null, a string and a class with two list contracts, the last three expecting the argument error from `ListOfWhat`.

@@ -10,15 +10,21 @@
 {
     public class CUtilityCommon
     {
+        /// <summary>
+        /// Adds one element to the list behind a property. The property may be declared as a class
+        /// such as List, or as an interface that is or extends ICollection, such as IList or ISet.
+        /// A declared type that offers no Add, such as IReadOnlyList or an array, is skipped
+        /// without an error.
+        /// </summary>
         public static void AggiungiALista(CBase pEntità, string pNomeProprietàLista, CBase pElementoDaAggiungere)
         {
             // The property is looked up by name on the runtime type; an unknown name gives null
             // and the next line throws.
             PropertyInfo rProprietà = pEntità.GetType().GetProperty(pNomeProprietàLista);
 
-            // Add is resolved on the declared property type, so the element must be assignable to
-            // that list's item type or Invoke throws.
-            var rMethodInfo = rProprietà.PropertyType.GetMethod("Add");
+            // Add is resolved from the declared property type and its item type, so the element
+            // must be assignable to that item type or Invoke throws.
+            var rMethodInfo = TrovaMetodoLista(rProprietà.PropertyType, "Add");
             // non torna mai null anche se la lista è vuota
             var rValoreProprietà = rProprietà.GetValue(pEntità);            
             if(rMethodInfo!=null && rValoreProprietà!=null)
@@ -32,13 +38,17 @@
             }         
         }
 
-        // CBase e tutti i sotto tipi di CBase
-        // pDatiDaRimuovere
+        /// <summary>
+        /// Removes the given elements from the list behind a property. The same declared types are
+        /// supported as in AggiungiALista; one that offers no Remove is skipped without an error.
+        /// </summary>
+        /// <param name="pDatiDaRimuovere">CBase e tutti i sotto tipi di CBase</param>
         public static void RimuoviDaLista(CBase pEntità, string pNomeProprietàLista, List<CBase> pDatiDaRimuovere)
         {
             PropertyInfo rProprietà = pEntità.GetType().GetProperty(pNomeProprietàLista);
 
-            var rMethodInfo = rProprietà.PropertyType.GetMethod("Remove");
+            // Resolved like Add: an interface such as ISet declares Add itself but inherits Remove.
+            var rMethodInfo = TrovaMetodoLista(rProprietà.PropertyType, "Remove");
 
             // Non torna mai null anche se la lista è vuota
             var rValoreProprietà = rProprietà.GetValue(pEntità);          
@@ -54,19 +64,70 @@
             }
         }
 
+        /// <summary>
+        /// Finds the method of a list type that takes a single item, e.g. Add or Remove.
+        /// Returns null if the type does not offer it.
+        /// </summary>
+        private static MethodInfo TrovaMetodoLista(Type pTipoLista, string pNomeMetodo)
+        {
+            MethodInfo rMetodo = null;
+            var rContratto = TrovaContratto(pTipoLista, typeof(ICollection<>));
+
+            if (rContratto != null)
+            {
+                // The declared type comes first, so that a list class with its own version of the
+                // method keeps it. Asking for the item type also tells overloads apart.
+                rMetodo = pTipoLista.GetMethod(pNomeMetodo, rContratto.GetGenericArguments());
+
+                // GetMethod on an interface does not see inherited members: IList has no Add of
+                // its own. Classes are left out on purpose, because those that hide the method,
+                // such as arrays and ReadOnlyCollection, do not support it.
+                if (rMetodo == null && pTipoLista.IsInterface)
+                    rMetodo = rContratto.GetMethod(pNomeMetodo);
+            }
+
+            // Types without a single ICollection contract, e.g. ArrayList, are searched by name.
+            if (rMetodo == null)
+                rMetodo = pTipoLista.GetMethod(pNomeMetodo);
+
+            return rMetodo;
+        }
+
         // Questo metodo permette di ottenere una lista tipizzata ma non di sapere a priori la tipizzazione.
         // Quello che ci serve sapere è il tipo di classe a cui è tipizzata la lista 
         public static object GetListaTipizzata(Type pTipo, object pLista)
         {
-            // Only the first generic argument is used; for a non-generic type it is null and
-            // MakeGenericMethod throws.
-            var rTipo = pTipo.GetGenericArguments().FirstOrDefault();
+            // The item type comes from the collection interfaces, so arrays and classes derived
+            // from a list work too.
+            var rTipo = TrovaTipoElemento(pTipo, typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>));
+
+            // Without a single contract the first generic argument is used; for a non-generic type
+            // it is null and MakeGenericMethod throws.
+            if (rTipo == null)
+                rTipo = pTipo.GetGenericArguments().FirstOrDefault();
 
             // https://stackoverflow.com/questions/15410129/calling-a-method-on-a-returned-object-with-reflection
             MethodInfo castMethodGeneric = typeof(Enumerable).GetMethod("Cast").MakeGenericMethod(new[] { rTipo });            
             // The result is a lazy Cast sequence over the same list; items are converted only when
             // it is enumerated.
             return castMethodGeneric.Invoke(null, new[] { pLista }); // Static method
+        }
+
+        /// <summary>
+        /// Returns the item type of a collection type, or null if it cannot be determined.
+        /// The generic definitions, e.g. typeof(IList&lt;&gt;), are tried in the given order.
+        /// </summary>
+        private static Type TrovaTipoElemento(Type pTipo, params Type[] pDefinizioni)
+        {
+            foreach (var definizione in pDefinizioni)
+            {
+                var rContratto = TrovaContratto(pTipo, definizione);
+
+                if (rContratto != null)
+                    return rContratto.GetGenericArguments()[0];
+            }
+
+            return null;
         }
 
         public static bool DataValidaDalAl(out CEsitoBase pEsito, DateOnly pDal, DateOnly pAl)
@@ -175,26 +236,43 @@
             return false;
         }
 
-        // https://stackoverflow.com/questions/15308191/how-to-specify-the-type-of-a-method-parameter-to-allow-only-iallowonlytclass-o
-        // By specifying an interface type in a parameter list, 
-        // you allow presenting any "object" that would match the parameter contract structurally. 
-        // This includes all objects that inherit (transitively) from that interface. 
-        // All of them will match the compiler's type.           
+        /// <summary>
+        /// Returns the item type of a list, an array, a set or any other object that implements
+        /// IList or ICollection for a single item type. Anything else, null included, throws an
+        /// ArgumentException.
+        /// </summary>
         public static Type ListOfWhat(object pLista)
         {
-            // The dynamic cast picks the generic overload at run time; an object that is not an
-            // IList<T> fails binding there.
-            return ListOfWhatGenerico((dynamic)pLista);
-        }
-
-        private static Type ListOfWhatGenerico<T>(IList<T> pLista)
-        {
-            return ListOfWhat(pLista);
-        }
-
-        private static Type ListOfWhat<T>(IList<T> pLista)
-        {
-            return typeof(T);
+            Type rTipo = null;
+
+            // IEnumerable is not accepted here, otherwise a string would be a list of char.
+            if (pLista != null)
+                rTipo = TrovaTipoElemento(pLista.GetType(), typeof(IList<>), typeof(ICollection<>));
+
+            if (rTipo == null)
+                throw new ArgumentException("Impossibile determinare il tipo degli elementi della lista", nameof(pLista));
+
+            return rTipo;
+        }
+
+        /// <summary>
+        /// Finds the closed form of a generic interface that a type is or implements, e.g.
+        /// ICollection of string for a List of string. Returns null if there is none, or if there
+        /// are several and the item type would be ambiguous.
+        /// </summary>
+        private static Type TrovaContratto(Type pTipo, Type pDefinizione)
+        {
+            var Candidati = new List<Type>(pTipo.GetInterfaces());
+
+            // GetInterfaces does not include the type itself.
+            if (pTipo.IsInterface)
+                Candidati.Add(pTipo);
+
+            var Contratti = Candidati
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == pDefinizione)
+                .ToList();
+
+            return Contratti.Count == 1 ? Contratti[0] : null;
         }
 
         public static string FormattaValore(object pValore, string formatString)
